Printing several different reports together, such as a two-page invoice and its one-page packing slip, has no support in the print helpers. Only clones of one report can be combined into a single job, so callers must merge documents themselves or send separate jobs that other jobs can split on a shared printer. Make it possible to print or preview a sequence of reports as one job in the given order, with whole-set copies collated by default. Keep pages that are already laid out, output nothing when there are no pages, and reject repeated report instances. Existing calls must behave as before.

The helpers already know how to turn several documents into one job, but that knowledge sits inside PrintReportCopiesAsync. That method creates an empty XtraReport, collects reports in a list, gathers their pages with SelectMany and passes them to AddPages inside ModifyDocument. The merging step does not depend on the collected reports being clones. The method signature does: it takes one report and a number of copies, so a caller with two different reports cannot reach the merge.

A concrete case is an invoice of two pages and a packing slip of one page, both meant for the same printer. With the present methods, the caller prints the invoice and then the slip, which makes two asynchronous jobs of two pages and one page, and another user's job can land between them. Without a printer name, the same two calls open two previews. PrintReportCopiesAsync with copies set to 2 does not help, because it gives the invoice twice, four pages in all, and never the slip.

The need looks real elsewhere in the program. Several callers of PrintReport, PrintReportAsync and QuickPrintReport pass an argument named reportMerge, so they probably do their own merging before they call the helper. I leave those callers alone, because their reports may carry settings that I have to check first. They gain a shared place to move to later.

I want a public PrintReportsAsync that takes an IEnumerable of XtraReport and accepts the window, printer, copies and collation arguments that PrintReportAsync takes. It makes sure that every report has pages, merges them and passes the result to PrintReportAsync. For the invoice and the slip, the merged document holds three pages in the order invoice 1, invoice 2, slip 1, and it goes out as one job or one preview. Because IEnumerable is covariant, a list of a derived report type can be passed without a cast.

The alternative is to widen PrintReportCopiesAsync to accept a sequence. I decide against it because that method has to clone: its type parameter requires new(), and it applies isVerticalAlignment to each clone that implements IVerticalAlignmentReport. Neither suits a mixed sequence, whose static element type is often just XtraReport. What the two operations share is the merge, so I move that into a private MergeReportsAsync and let both call it. It expects reports that are already laid out, which keeps the decision about layout with each caller.

Layout needs some care in the new method. A report passed in may already have pages, and it may even be a merged document whose pages came from AddPages. Calling CreateDocumentAsync on such a report again would rebuild it from its own bands and probably lose the added pages. I therefore lay out only reports whose Pages.Count is 0. This means that a caller who changes the data after layout must lay the report out again before printing, and the parameter documentation says that reports with pages are used as they are.

All reports are laid out before anything is merged or printed. If the slip fails in CreateDocumentAsync, the exception reaches the awaiting caller and the invoice has not been sent either. With two separate calls, the invoice can already be on paper when the slip fails. The sequence is also copied to a list once at the start, because a lazy query would otherwise construct new reports on each enumeration, and the pages would be read from instances that were never laid out.

Passing the same instance twice is a trap. The merge collects Page objects, so a sequence of the invoice, the slip and the same invoice again would hand AddPages the same two pages a second time. I do not want to rely on how the printing library treats that, and silently dropping the repeat would print less than was asked for. The method throws an ArgumentException instead. Since the method is async, the exception arrives through the returned task. Callers who want repeated copies of one report already have PrintReportCopiesAsync.

Empty input needs a decision too. The comment on PrintReportCopiesAsync says that a copies value of 0 prints an empty report, and I keep that result because existing callers may meet it. For a sequence of reports I prefer to return without printing or opening a preview when there are no pages at all, since a blank job helps nobody. If only one of several reports has no pages, it simply contributes none and the others print. I state this difference in the comment on PrintReportCopiesAsync, so that it does not look accidental.

Copies apply to the merged document, so they count whole sets. I make collate default to true in the new method. With two copies of the three-page example, collated output gives pages 1, 2, 3, 1, 2, 3, which is two ready packets, while uncollated output gives 1, 1, 2, 2, 3, 3, which somebody has to sort by hand. A caller can still pass false. The rules about when copies take effect remain those of PrintReportAsync, because the new method only forwards the values.

PrintReportCopiesAsync should give the same output as before. It still clones and lays out each copy in its loop, merges them in list order and passes null as the window to PrintReportAsync. The only shift is that the empty merged document is created after the clones instead of before them, and it takes nothing from them at creation. I do not dispose the source reports in either path, because an open preview may still need their pages. The new method documents that duty for its callers.

Tests should pin down the page sequence of the merged result: two pages and one page give three, in input order. They should check that a report which already has pages is not laid out again, that a lazy sequence is enumerated once, and that a repeated instance faults the task with ArgumentException. An empty sequence should cause neither a print nor a preview. For PrintReportCopiesAsync, a two-page report with copies set to 3 should still give six pages. Reports with different paper sizes in one job deserve a manual check on a real printer, because the driver has a say there.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that send DevExpress reports to a printer or to a print preview. With no
  * printer name, the methods show a preview. Otherwise they print asynchronously to that printer,
- * optionally setting copies and collation. PrintReportCopiesAsync builds several clones of a
- * report into a single merged document that is printed as one job.
+ * optionally setting copies and collation. PrintReportsAsync merges different reports into a
+ * single document that is printed as one job. PrintReportCopiesAsync does the same with several
+ * clones of one report.
  */
 using DevExpress.XtraReports.UI;
 using OMS.Reports.Base;
@@ -66,6 +67,50 @@
         => PrintReportAsync(report, null, printerName, copies);
 
     /// <summary>
+    /// Prints different reports, in the order given, as one job on the named printer, or shows them
+    /// in one preview when no printer is named. Nothing is sent until every report is laid out, and
+    /// nothing is printed or shown when none of them has a page.
+    /// </summary>
+    /// <param name="reports">
+    /// Reports that already have pages are used as they are; the others are laid out here. Do not
+    /// dispose them while the preview is open, because the merged document uses their pages.
+    /// </param>
+    /// <param name="window">Owner of the preview.</param>
+    /// <param name="selectedPrinter">Printer name; null or empty opens the preview.</param>
+    /// <param name="pageCopies">Copies of the whole set, handled as in PrintReportAsync.</param>
+    /// <param name="collate">By default, several copies come out as complete sets.</param>
+    /// <exception cref="ArgumentException">The same report instance is given more than once.</exception>
+    public static async Task PrintReportsAsync(this IEnumerable<XtraReport> reports, System.Windows.FrameworkElement window = null, string selectedPrinter = null, short? pageCopies = null, bool collate = true)
+    {
+        // Read once, because a lazy sequence would build new reports on each enumeration.
+        var reportList = reports.ToList();
+
+        // A repeated instance would add the same Page objects to the merged document twice.
+        if (reportList.Distinct().Count() != reportList.Count)
+        {
+            throw new ArgumentException("The same report instance cannot be printed twice in one job.", nameof(reports));
+        }
+
+        foreach (var report in reportList)
+        {
+            // A report with pages may itself be a merged one, and laying it out again could lose
+            // the pages that were added to it.
+            if (report.Pages.Count == 0)
+            {
+                await report.CreateDocumentAsync();
+            }
+        }
+
+        if (reportList.All(r => r.Pages.Count == 0))
+        {
+            return;
+        }
+
+        var reportMerge = await MergeReportsAsync(reportList);
+        await PrintReportAsync(reportMerge, window, selectedPrinter, pageCopies, collate);
+    }
+
+    /// <summary>
     /// With quickPrint, the report goes straight to the printer and exceptions thrown while
     /// starting are swallowed; otherwise an empty printer name opens the preview.
     /// </summary>
@@ -90,15 +135,13 @@
 
     /// <summary>
     /// Each copy is a clone that shares the source's DataSource and is laid out separately, so the
-    /// merged report holds copies times the page set; a copies value of 0 prints an empty report.
+    /// merged report holds copies times the page set; a copies value of 0 prints an empty report,
+    /// whereas PrintReportsAsync prints nothing when there are no pages. Use that method for
+    /// reports that differ from each other.
     /// </summary>
     public static async Task PrintReportCopiesAsync<T>(this T report, System.Windows.FrameworkElement window, int copies = 1, string selectedPrinter = null, bool isVerticalAlignment = false)
         where T : XtraReport, new()
     {
-        var reportMerge = new XtraReport();
-        // Creates the empty merged document first so that ModifyDocument below has a document to
-        // add pages to.
-        await reportMerge.CreateDocumentAsync();
         List<XtraReport> reports = new List<XtraReport>();
         for (var i = 0; i < copies; i++)
         {
@@ -114,12 +157,27 @@
             reports.Add(newReport);
         }
 
+        var reportMerge = await MergeReportsAsync(reports);
+
+        // No owner window is passed, so when no printer is named the preview opens without one.
+        await PrintReportAsync(reportMerge, null, selectedPrinter);
+    }
+
+    /// <summary>
+    /// Puts the pages of reports that are already laid out into one new document, in list order.
+    /// </summary>
+    private static async Task<XtraReport> MergeReportsAsync(IReadOnlyList<XtraReport> reports)
+    {
+        var reportMerge = new XtraReport();
+        // Creates the empty merged document first so that ModifyDocument below has a document to
+        // add pages to.
+        await reportMerge.CreateDocumentAsync();
+
         var pages = reports.SelectMany(r => r.Pages).ToList();
         reportMerge.ModifyDocument(
             x => { x.AddPages(pages); }
         );
 
-        // No owner window is passed, so when no printer is named the preview opens without one.
-        await PrintReportAsync(reportMerge, null, selectedPrinter);
+        return reportMerge;
     }
 }
